Navigation changes can be lost when the default application config has no navigation section. For a view that is missing from the defaults, the server state is still compared with the diffs the client sent. For navigation, the client's diffs are read and then ignored, and nothing is reported, so the client keeps stale navigation settings. Views and navigation should follow the same rule for what the server state is compared with, and that rule should be stated in one place so the two cannot drift apart again. Results should stay as they are wherever the defaults do contain the entry.

The rule for what a server component is compared with sits in the private MakeDiffs method. If there is a default config, it is the baseline and the client diffs are an overlay. If there are only client diffs, they become the baseline. If there is neither, the answer is null. Its summary states all three cases, so the client-only case is clearly intended and not an accident of how the conditions fell.

CalcViewsDiffs respects that rule. It looks the view up by id in the defaults and in the client diffs and passes both results to MakeDiffs, without testing either for null. A view that the defaults do not know but the client has sent diffs for is therefore compared with those diffs.

CalcNavigationDiffs does not. It takes the navigation object out of the client diffs, finds the default navigation, and only goes on if globalDefaultNavigation is not null. When it is null, the method returns navigationDiffs while that is still null. The client's value has been fetched by then and is simply dropped, so the second branch of MakeDiffs can never be reached for navigation.

A concrete case: the web defaults hold views but no navigation, the client sends a navigation diff of {"visible": false}, and the server state has a Navigation object. Today the outer test on globalDefaultNavigation fails, the server component is never asked, and no "navigation" entry is added. With the new code the component's MakeDiffs is called with a dictionary holding visible = false as its first argument and null as its second. Whatever it reports goes into the payload.

The contrasting case must not move. With default navigation {"visible": true} and client navigation {"visible": false}, the present code calls the component with the first dictionary as the baseline and the second as the overlay. The new code makes the same call with the same two arguments. Only the combination of absent defaults and present client diffs gets a different answer.

The smallest repair would be to delete the outer null test in CalcNavigationDiffs, the one on globalDefaultNavigation. It would work, but it leaves the cause in place. Both methods take the default config, the server state and the client diffs as loose parameters, and each picks out its own pair of JObjects before handing them on. Nothing stops one of them from adding its own condition again, and the local called defaultNavigation, which actually holds the client's navigation, shows how easily the two sides get mixed up.

So I want the two JSON sides to travel together. A small private nested class, ConfigBaseline, holds the default config and the client diffs. ForView and ForNavigation each return a narrower pair, and Compare applies the rule to whatever pair it has. The calculating methods then only find the server component and ask for the comparison, and they no longer see either side separately, so they have nothing to test on their own.

I considered fetching both sides in the calculating methods and keeping MakeDiffs as it is. That keeps the rule in one place but not the lookups, and the lookups are where the navigation path went its own way. I also considered a new public type, but nothing outside this class needs it. The provider is registered as a scoped service behind IApplicationConfigDiffsProvider, and its constructor and public method keep their signatures, so that registration is unaffected.

The lookups keep their present behaviour. FindView is already called with clientDiffs, which is null when the request carries no view state, so ForView can pass a null client side as it does now. For navigation the client diffs are indexed directly, so ForNavigation keeps the null test before reading the "navigation" property and the as JObject conversion after it. A property of another JSON kind still counts as absent.

FindNavigation receives the default config of the whole baseline, which is the same globalApplicationConfig it gets today. I do not want to rely on how it treats a null argument, so ForNavigation is meant for the baseline of the whole config, not for one already narrowed to a view. The class summary says that the sides of a narrowed baseline may be null, which is the situation Compare has to handle.

The JSON conversion is written out three times in MakeDiffs, each with its own cast. A private ToDictionary helper does it once and returns null for a null input. Compare still decides on the JObject fields and not on the converted values, so the order of the tests matches the old method: defaults first, then client diffs, then null. A new JsonSerializationHelper is still created for each conversion, because whether one could be shared is a separate question.

In CalcNavigationDiffs the server side keeps its two conditions: the "navigation" key must exist and its value must not be null. The cast to Navigation now comes before the defaults are looked up, which only matters if the entry has an unexpected type. In CalcViewsDiffs the check that viewConfig.Id is not empty stays ahead of the lookup, and a view without differences still gives null there.

Consumers can notice one thing. The view state's ConfigDiffs may now contain a "navigation" entry where it had none, and may be a dictionary where it used to be null, if navigation is the only part that differs. The shape of the entry is what the Navigation component already produces. The client probably merges it as it does any other navigation diff, though that still has to be checked against a config whose defaults have no navigation.

Tests should pin down the combinations for navigation: defaults with client diffs, defaults alone, client diffs alone, and neither. The third is the one that changes, and the fourth must still give no entry. The same four for a view would guard the shared rule. A server state without navigation, or with a null one, should also yield nothing even when the client sent navigation diffs. The file header needs to mention the client-only comparison as well, since it now applies to both entries.

@@ -4,8 +4,9 @@
  * application config from the client config provider, the current server-side model from the
  * server config provider, and the client's previously sent diffs from the request. It stores on
  * the view state a dictionary with optional "views" and "navigation" entries. Each entry comes
- * from the server component comparing itself against the default config and the client diffs, so
- * only what differs is sent, and null is stored when neither entry has differences.
+ * from the server component comparing itself against the default config overlaid with the client
+ * diffs, or against the client diffs alone where the defaults have no such entry, so only what
+ * differs is sent, and null is stored when neither entry has differences.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,56 @@
 namespace DevExpress.ExpressApp.Spa.AspNetCore {
     public class ApplicationConfigDiffsProvider : IAsyncActionFilter, IApplicationConfigDiffsProvider {
         /// <summary>
+        /// The two JSON sides a server component is compared with: the default config and the diffs
+        /// the client sent. It is created for the whole config and narrowed to one view or to the
+        /// navigation before comparing; either side of a narrowed baseline may be null.
+        /// </summary>
+        sealed class ConfigBaseline {
+            readonly JObject defaultConfig;
+            readonly JObject clientDiffs;
+            public ConfigBaseline(JObject defaultConfig, JObject clientDiffs) {
+                this.defaultConfig = defaultConfig;
+                this.clientDiffs = clientDiffs;
+            }
+
+            /// <summary>
+            /// Narrows both sides to the view with the given id.
+            /// </summary>
+            public ConfigBaseline ForView(string viewId) {
+                return new ConfigBaseline(JsonModelUtils.FindView(viewId, defaultConfig), JsonModelUtils.FindView(viewId, clientDiffs));
+            }
+
+            /// <summary>
+            /// Narrows both sides to the navigation. Call it on the baseline of the whole config.
+            /// </summary>
+            public ConfigBaseline ForNavigation() {
+                // A missing "navigation" property yields null here, and the comparison then runs
+                // against the defaults only.
+                JObject clientNavigation = clientDiffs != null ? clientDiffs["navigation"] as JObject : null;
+                return new ConfigBaseline(JsonModelUtils.FindNavigation(defaultConfig), clientNavigation);
+            }
+
+            /// <summary>
+            /// Lets the server component compute its own diffs. With defaults present, the defaults
+            /// are the baseline and the client diffs the overlay; with only client diffs, those
+            /// become the baseline; with neither, nothing is reported.
+            /// </summary>
+            public IDictionary<string, object> Compare(BaseComponent serverConfig) {
+                if (defaultConfig != null) {
+                    return serverConfig.MakeDiffs(ToDictionary(defaultConfig), ToDictionary(clientDiffs));
+                }
+                if (clientDiffs != null) {
+                    return serverConfig.MakeDiffs(ToDictionary(clientDiffs), null);
+                }
+                return null;
+            }
+
+            static IDictionary<string, object> ToDictionary(JObject config) {
+                return config != null ? (IDictionary<string, object>)new JsonSerializationHelper().JTokenToObject(config) : null;
+            }
+        }
+
+        /// <summary>
         /// Supplies the shared default config as a JSON object keyed by device name; only its "web"
         /// branch is read here.
         /// </summary>
@@ -68,8 +119,9 @@
                     // Client diffs come from the incoming request's view state; a request without
                     // one compares the server state against the defaults alone.
                     JObject clientDiffs = requestModel != null && requestModel.ViewState != null ? (JObject)requestModel.ViewState.ConfigDiffs : null;
-                    var viewsDiffs = CalcViewsDiffs(responceModelViewId, globalApplicationConfig, serverStateConfig, clientDiffs);
-                    var navigationDiffs = CalcNavigationDiffs(globalApplicationConfig, serverStateConfig, clientDiffs);
+                    ConfigBaseline baseline = new ConfigBaseline(globalApplicationConfig, clientDiffs);
+                    var viewsDiffs = CalcViewsDiffs(responceModelViewId, serverStateConfig, baseline);
+                    var navigationDiffs = CalcNavigationDiffs(serverStateConfig, baseline);
                     IDictionary<string, object> diffs = new Dictionary<string, object>(2);
                     if (viewsDiffs != null) {
                         diffs.Add("views", viewsDiffs);
@@ -86,18 +138,16 @@
         }
 
         /// <summary>
-        /// Finds the server view config matching viewId and locates the same view by id in the
-        /// defaults and in the client diffs. It wraps the resulting diff in a one-element list, and
+        /// Finds the server view config matching viewId and compares it with the baseline narrowed
+        /// to the same view. It wraps the resulting diff in a one-element list, and
         /// returns null if the view is not in the server state or has no differences.
         /// </summary>
-        private List<IDictionary<string, object>> CalcViewsDiffs(string viewId, JObject globalApplicationConfig, IDictionary<string, object> serverStateConfig, JObject clientDiffs) {
+        private List<IDictionary<string, object>> CalcViewsDiffs(string viewId, IDictionary<string, object> serverStateConfig, ConfigBaseline baseline) {
             IDictionary<string, object> viewDiffs = null;
             ViewConfig viewConfig = FindViewConfig(viewId, serverStateConfig);
             if (viewConfig != null) {
                 Guard.ArgumentNotNullOrEmpty(viewConfig.Id, "viewConfig.Id");
-                JObject globalDefaultViewConfig = JsonModelUtils.FindView(viewConfig.Id, globalApplicationConfig);
-                JObject clientViewDiffs = JsonModelUtils.FindView(viewConfig.Id, clientDiffs);
-                viewDiffs = MakeDiffs(viewConfig, globalDefaultViewConfig, clientViewDiffs);
+                viewDiffs = baseline.ForView(viewConfig.Id).Compare(viewConfig);
             }
             if (viewDiffs != null) {
                 List<IDictionary<string, object>> result = new List<IDictionary<string, object>>();
@@ -107,44 +157,21 @@
             return null;
         }
 
-        IDictionary<string, object> CalcNavigationDiffs(JObject globalApplicationConfig, IDictionary<string, object> serverStateConfig, JObject clientDiffs) {
+        /// <summary>
+        /// Compares the server navigation with the baseline narrowed to the navigation. Returns null
+        /// when the server state has no navigation, when neither the defaults nor the client diffs
+        /// have one, or when there are no differences.
+        /// </summary>
+        IDictionary<string, object> CalcNavigationDiffs(IDictionary<string, object> serverStateConfig, ConfigBaseline baseline) {
             // Navigation is compared only when the server state carries a main-window navigation
             // entry.
             if (serverStateConfig.ContainsKey("navigation")) {
-                IDictionary<string, object> navigationDiffs = null;
-                JObject defaultNavigation = null;
-                if (clientDiffs != null) {
-                    // A missing "navigation" property yields null here, and the comparison then
-                    // runs against the defaults only.
-                    defaultNavigation = clientDiffs["navigation"] as JObject;
-                }
-                JObject globalDefaultNavigation = JsonModelUtils.FindNavigation(globalApplicationConfig);
-                if (globalDefaultNavigation != null) {
-                    Navigation clietStateNavigation = (Navigation)serverStateConfig["navigation"];
-                    if (clietStateNavigation != null) {
-                        navigationDiffs = MakeDiffs(clietStateNavigation, globalDefaultNavigation, defaultNavigation);
-                    }
-                }
-                return navigationDiffs;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Converts the JSON baselines to dictionaries and lets the server component compute its
-        /// own diffs. With defaults present, the defaults are the baseline and the client diffs the
-        /// overlay; with only client diffs, those become the baseline; with neither, nothing is
-        /// reported.
-        /// </summary>
-        IDictionary<string, object> MakeDiffs(BaseComponent serverConfig, JObject defaultConfig, JObject clientDiffs) {
-            if (defaultConfig != null) {
-                return serverConfig.MakeDiffs((IDictionary<string, object>)new JsonSerializationHelper().JTokenToObject(defaultConfig), clientDiffs != null ? (IDictionary<string, object>)new JsonSerializationHelper().JTokenToObject(clientDiffs) : null);
-            }
-            if (clientDiffs != null) {
-                return serverConfig.MakeDiffs((IDictionary<string, object>)new JsonSerializationHelper().JTokenToObject(clientDiffs), null);
-            }
-            return null;
-
+                Navigation clietStateNavigation = (Navigation)serverStateConfig["navigation"];
+                if (clietStateNavigation != null) {
+                    return baseline.ForNavigation().Compare(clietStateNavigation);
+                }
+            }
+            return null;
         }
 
         /// <summary>
